UnityVideo carries more than its job needs. Both platform ids and the chosen game id stay on the object for its whole life, although they only matter while the SDK is being initialised. The result handler spells out the same analytics call for every outcome, with the "UnityAds" name typed again each time and once more for the reward. A typo in one copy would quietly split the reports. Please simplify the class so each of these facts lives in one place. Callers, analytics events, reward granting and callback order must all stay exactly as they are.

The class wraps one rewarded video provider, and what it has to remember between calls is small: the placement id, plus the success and end actions while an ad is on screen. At present it also holds m_PlaceIdAndroid, m_PlaceIdIOS and m_GameId. Anyone reading the field list has to work out whether those three are live state that something later depends on. They are not; they are private, and Init is where they are both written and read.

Init copies its two id parameters into fields, copies one of those into m_GameId under the UNITY_IOS condition, and then passes m_GameId to Advertisement.Initialize. That is two hops for a value that is already in hand as a parameter. I can call Initialize directly inside each branch of the conditional with the matching parameter. m_PlacementId is still assigned before that, because the show call needs it later, so it remains a field.

Take Init("111", "222") as an example. On an iOS build today, m_PlaceIdIOS becomes "222", m_GameId becomes "222", and Initialize receives "222". With the direct call, Initialize receives "222" straight from i_PlaceIDIos. On any other build, both forms hand it "111". The default placement of "rewardedVideo" is untouched, and so is the summary comment, which describes the platform choice and remains accurate.

I considered a local variable for the game id, assigned in the two branches and passed to a single Initialize call afterwards. That would also get rid of the fields, but it keeps a name whose only purpose is to travel a few lines. Two branches that each make the call they mean are shorter. The cost is that Initialize appears twice in the source, though only one of the two is ever compiled into a given build.

The explicit constructor is empty, public and takes no arguments, which is what the compiler supplies for a class that declares none. I drop it along with the fields. The mediation manager creates this object with new UnityVideo(), and that expression keeps compiling and does the same thing. No other constructor exists that would suppress the implicit one, so accessibility does not change either.

In ShowReward the options object is built up front, but only the Advertisement.Show call inside the else branch uses it. The other path constructs it for nothing. Building it in the argument list of Show puts the callback next to the call it belongs to. The comment about keeping success and end in fields really explains the two assignments, so it moves above them. Both fields are still set before i_RewardVideoStart runs, which matters because the result may arrive any time after that.

The larger repetition is in HandleShowResult. Each of the three outcomes reaches through Managers.Instance.Global.Analytics and passes "Ads" and "UnityAds", and only the last argument differs. The "UnityAds" text appears a fourth time as the value handed to the success action. I put that name in a private constant, k_ProviderName, and add a small LogVideoEvent method that takes just the event name. "Ads" then occurs once, inside that method, so it does not need a constant of its own.

With the logging reduced to one short line per outcome, the if chain is really a choice on a single enum value, so a switch states it more plainly. The order inside the Finished case has to hold: the watched counter goes up, the event is logged, the success action runs, and only then is the field cleared. There is no default case, because today a value outside Finished, Skipped and Failed logs nothing and still reaches the end action, and that should remain so.

For ShowResult.Skipped, the present code sends LogEvent("Ads", "UnityAds", "VideoClosed") and then invokes m_RewardVideoEnd; the success action is never called. The new case calls LogVideoEvent("VideoClosed"), which expands to the same three arguments, and the end action follows the switch. For ShowResult.Finished, the counter rises by one, "VideoRewarded" is logged and the success action receives "UnityAds", as now. These strings probably feed existing reports, so I keep each of them letter for letter.

A test worth having would feed each of the three results to the handler and pin the exact event triple, whether the success action ran and with what text, and that the end action ran once after everything else. A second one would check which id reaches Initialize with and without UNITY_IOS. Both need stand-ins for the Managers singleton and the static Advertisement class, which is a bigger step than this cleanup warrants. Until that exists, compiling for both platforms and playing one rewarded video on a device is the sensible check.

@@ -5,51 +5,36 @@
 
 public class UnityVideo
 {
+	private const string k_ProviderName = "UnityAds";
+
 	private Action<string> m_RewardVideoSuccess;
 
 	private Action m_RewardVideoEnd;
 
-	private string m_PlaceIdAndroid;
-
-	private string m_PlaceIdIOS;
-
 	private string m_PlacementId;
-
-	private string m_GameId;
-
-
-	public UnityVideo()
-	{
-	}
 
 	/// <summary>
 	/// Initialize gets the iOS id on iOS builds and the Android id elsewhere.
 	/// </summary>
 	public void Init(string i_PlaceIDAndroid,string i_PlaceIDIos, string i_PlacementId = "rewardedVideo")
 	{
-		m_PlaceIdAndroid = i_PlaceIDAndroid;
-		m_PlaceIdIOS = i_PlaceIDIos;
-
 		m_PlacementId = i_PlacementId;
 
 #if UNITY_IOS
-		m_GameId = m_PlaceIdIOS;
+		Advertisement.Initialize(i_PlaceIDIos);
 #else
-		m_GameId = m_PlaceIdAndroid;
+		Advertisement.Initialize(i_PlaceIDAndroid);
 #endif
-
-		Advertisement.Initialize(m_GameId);
 	}
 
 	public void ShowReward(Action<string> i_RewardVideoSuccess, Action i_RewardVideoStart = null, Action i_RewardVideoEnd = null)
 	{
 		if (IsRewardVideoAvailable())
 		{
+			// The result callback carries the outcome, so success and end are kept in fields until
+			// it fires.
 			m_RewardVideoSuccess = i_RewardVideoSuccess;
 			m_RewardVideoEnd = i_RewardVideoEnd;
-			// The result callback carries the outcome, so success and end are kept in fields until
-			// it fires.
-			var options = new ShowOptions { resultCallback = HandleShowResult };
 
 			// Start runs before showing so audio is muted first.
 			i_RewardVideoStart.InvokeSafe();
@@ -61,34 +46,38 @@
 			}
 			else
 			{
-				Advertisement.Show(m_PlacementId, options);
+				Advertisement.Show(m_PlacementId, new ShowOptions { resultCallback = HandleShowResult });
 			}
 		}
 	}
 
 	void HandleShowResult(ShowResult result)
 	{
-		if (result == ShowResult.Finished)
+		switch (result)
 		{
-			Managers.Instance.Global.Storage.StorageData.TotalVideosWatched++;
-			Managers.Instance.Global.Analytics.LogEvent("Ads", "UnityAds", "VideoRewarded");
+			case ShowResult.Finished:
+				Managers.Instance.Global.Storage.StorageData.TotalVideosWatched++;
+				LogVideoEvent("VideoRewarded");
 
-			m_RewardVideoSuccess.InvokeSafe("UnityAds");
-			// Cleared so only one reward is granted per show; the end action runs on every
-			// outcome.
-			m_RewardVideoSuccess = null;
-		}
-		else if (result == ShowResult.Skipped)
-		{
-			Managers.Instance.Global.Analytics.LogEvent("Ads", "UnityAds", "VideoClosed");
-
-		}
-		else if (result == ShowResult.Failed)
-		{
-			Managers.Instance.Global.Analytics.LogEvent("Ads", "UnityAds", "VideoFailedToLoad");
+				m_RewardVideoSuccess.InvokeSafe(k_ProviderName);
+				// Cleared so only one reward is granted per show; the end action runs on every
+				// outcome.
+				m_RewardVideoSuccess = null;
+				break;
+			case ShowResult.Skipped:
+				LogVideoEvent("VideoClosed");
+				break;
+			case ShowResult.Failed:
+				LogVideoEvent("VideoFailedToLoad");
+				break;
 		}
 
 		m_RewardVideoEnd.InvokeSafe();
+	}
+
+	void LogVideoEvent(string i_EventName)
+	{
+		Managers.Instance.Global.Analytics.LogEvent("Ads", k_ProviderName, i_EventName);
 	}
 
 	public bool IsRewardVideoAvailable()
